The shape code spells out the same "is this the line between these two dots" test again and again: in `HasLine`, `ValidLine` and `Remove` on the shape, and in `Polygon.Contains(Line)`, the quad vertex ordering, `NewLine` and `RemoveLine` on the polygon. Each copy is a hand-written loop with the direction check inlined, so they are easy to get subtly out of step and hard to read. I want one place on `Line` that answers these questions, with the callers reduced to simple lookups. Every current result must stay the same, including how a line with the same dot at both ends is treated.

Today the question "does some line join these two dots" is answered by open-coded loops scattered through the class. `HasLine` walks `Lines` and compares `Start`/`Finish` against `from`/`to` in both orders. `ValidLine` calls `HasLine` and then repeats the same two-order comparison against `PrototypeLines`. `Remove` runs a third copy, comparing `line.Start`/`line.Finish` against each stored line in both orders before doing the bookkeeping inside the loop body. On the polygon side, `NewLine` and `RemoveLine` each loop over the polygon's `Lines` with `Lines[a].Contains(line.Start) && Lines[a].Contains(line.Finish)`. `Polygon.Contains(Line)` does the mirror test, `line.Contains(Lines[a].Start) && line.Contains(Lines[a].Finish)`, and the `verticles` getter keeps a `hasLine` flag set by yet another loop over `Lines` with `Contains(Dot[a]) && Contains(Dot[b])`.

The cause is that `Line` only knows how to answer a single-dot question (`Contains(ShapeDot)`) and how to step to the other end (`Other`). It has no notion of "these two dots", so every caller builds that notion itself. This is a refactor. Nothing is broken today, but seven near-identical loops hide what each method actually decides.

Before merging anything I have to notice that these copies are not all the same test. The shape-side copies (`HasLine`, `ValidLine`, `Remove`) demand an exact match of both ends: `(Start == a && Finish == b) || (Start == b && Finish == a)`. The polygon-side copies check each dot separately with `Contains`. For two different dots the results agree: a line contains both A and B exactly when it runs A-B or B-A. They disagree only when the same dot is passed twice. `Contains(A) && Contains(A)` is true for any line that has A at an end. The exact form with A, A needs a line whose `Start` and `Finish` are both A.

`Game` checks `poit0 != poit1` before it adds a line. Saved progress probably only replays real lines, so a degenerate pair is unlikely to reach this class. Still, `Shape.Add(ShapeDot, ShapeDot)` and `NewLine` are public and do not guard against it themselves. If I folded everything into one test, one side's behaviour would silently change for that input. The task asks for identical results, so I keep both tests and give each a name on `Line`. `Connects(a, b)` is the exact-ends check in either direction. A two-argument `Contains(a, b)` overload is `Contains(a) && Contains(b)`. Each call site keeps the semantics it has today, and the two doc comments spell out the difference for the same-dot case.

I place these on `Line` rather than as private helpers on `Shape` or `Polygon`, because both classes need them and the line is the thing being asked about. I make the overload of `Contains` rather than a differently named method because it is literally the existing single-dot check applied to two dots. It reads naturally at the call sites. Adding an overload does not disturb existing single-argument calls such as `l.Contains(line.Start)` in the level builder.

With those in place, the loops become `List<T>` lookups. `HasLine` becomes `Lines.Exists(l => l.Connects(from, to))`. `ValidLine` becomes `!HasLine(from, to) && PrototypeLines.Exists(l => l.Connects(from, to))`, which keeps the original order: if the line is already drawn the result is false without looking at the prototypes. The comment about prototype edges in either direction stays accurate.

`Remove` is the one place where the loop body does work. I use `FindIndex` with `Connects(line.Start, line.Finish)` and return early when it gives a negative index. The bookkeeping then runs once on the found index: remove from `Saved.SessionObject`, `RemoveAt`, clear the delete hint when `LinesLeft` was zero, increment `LinesLeft`, and play the undo button in reverse when the list empties. `FindIndex` returns the first match, so the existing comment "Only the first matching line is removed" stays true. The polygon `RemoveLine` calls still run before the lookup, as they do now, so the order in which the polygons are notified does not move.

`NewLine` and `RemoveLine` share the same lookup, so I give `Polygon` a small private `HasEdge(Line)` that returns `Lines.Exists(l => l.Contains(line.Start, line.Finish))`. Each method then exits early when it is false. Otherwise it adjusts `_checked` once and calls `Show` when `Valid`, or calls `Hide`. The old loops returned after the first match, so a call could never count twice even if two edges matched. `Exists` keeps that. I reword the `NewLine` comment from "only the first matching edge" to say the edge is counted once per call, because there is no loop left for "first" to refer to. The warning that callers must not pass an already counted line stays, since `Valid` still compares `_checked` with `Lines.Count`.

`Polygon.Contains(Line)` keeps its mirrored direction: the argument line is asked whether it contains each stored edge's ends. So it becomes `Lines.Exists(l => line.Contains(l.Start, l.Finish))` and not the other way round, which would differ for a degenerate stored edge. In `verticles` the flag and inner loop collapse into `if (!Lines.Exists(l => l.Contains(Dot[a], Dot[b])))`. The lambda captures the loop counters `a` and `b`, but `Exists` runs at once inside that iteration, so there is no capture-after-loop problem. The surrounding comment about choosing the first unjoined pair as a diagonal describes the outer loops, which do not change. I drop only the stray "Used only for 4 dots" note on the flag, since the flag goes away.

Here are two examples. Say `Lines` holds one line with `Start` B and `Finish` A. `HasLine(A, B)` is true under the old loop, because the second clause matches, and it is true under `Connects`, which checks the same two orders. `HasLine(A, A)` is false both times, because neither order has both ends equal to A. For a polygon with edges A-B, B-C and C-A and a new line A-B, the old `NewLine` finds the first edge, raises `_checked` from 0 to 1 and does not show. The new one does the same through `HasEdge`. For a degenerate line A-A, the old `NewLine` matches edge A-B through the two `Contains` calls and counts it. The new code uses the same `Contains` pair, so it counts it too. That is exactly why I keep two helpers.

`System.Linq` is already imported, but `Exists` and `FindIndex` are plain `List<T>` members, and they and the lambdas need nothing new. The public surface other code relies on is unchanged: `Line.Start`, `Line.Finish`, `Line.Contains(ShapeDot)`, `Polygon.Lines`, `Polygon.GenerateData`, `HasLine`, `Add` and `Remove(Line)` keep their signatures and results. The new `Connects` and two-dot `Contains` on `Line` are additions only, and `HasEdge` is private to `Polygon`.

A test should pin down the direction-agnostic cases. `HasLine` and `ValidLine` must be true for a stored line in either orientation, and `ValidLine` must be false once the line is drawn even if it is a prototype edge. `Remove` must remove only the first of two equal lines and must do nothing to `LinesLeft` when no line matches. On the polygon side, `NewLine` followed by `RemoveLine` with the reversed line must return `Valid` to its previous value. The same-dot cases should be pinned explicitly, because they are what the two separate helpers exist to preserve: `HasLine(A, A)` false against A-B, and `NewLine` with A-A still counting against edge A-B. For the quad ordering, edges A-B, B-C, C-D and D-A must still give vertices A, B, C, D.

@@ -59,6 +59,31 @@
             // Direction is ignored: a line matches a dot at either end.
             return dot == Start || dot == Finish;
         }
+
+        /// <summary>
+        /// Check if the line runs between these two dots
+        /// </summary>
+        /// <param name="a">One end</param>
+        /// <param name="b">Other end</param>
+        /// <returns>True if the line goes from a to b or from b to a</returns>
+        public bool Connects(ShapeDot a, ShapeDot b)
+        {
+            // Both ends must match exactly, in either direction.
+            return (Start == a && Finish == b) || (Start == b && Finish == a);
+        }
+
+        /// <summary>
+        /// Check if the line has both dots
+        /// </summary>
+        /// <param name="a">First dot to be checked</param>
+        /// <param name="b">Second dot to be checked</param>
+        /// <returns>True if each dot is at one of the line's ends</returns>
+        public bool Contains(ShapeDot a, ShapeDot b)
+        {
+            // Each dot is checked on its own, so passing the same dot twice matches any line
+            // that has that dot at an end.
+            return Contains(a) && Contains(b);
+        }
     }
 
     /// <summary>
@@ -143,13 +168,8 @@
         /// <returns>Does the polygon contain this line</returns>
         public bool Contains(Line line)
         {
-            for (var a = 0; a < Lines.Count; a++)
-            {
-                // Both ends must match, in either direction.
-                if (line.Contains(Lines[a].Start) && line.Contains(Lines[a].Finish))
-                    return true;
-            }
-            return false;
+            // Both ends must match, in either direction.
+            return Lines.Exists(l => line.Contains(l.Start, l.Finish));
         }
 
         /// <summary>
@@ -241,16 +261,7 @@
                     for (var a = 0; a < Dot.Length; a++)
                         for (var b = a + 1; b < Dot.Length; b++)
                         {
-                            // Used only for 4 dots
-                            var hasLine = false;
-                            for (var g = 0; g < Lines.Count; g++)
-                            {
-                                if (Lines[g].Contains(Dot[a]) && Lines[g].Contains(Dot[b]))
-                                {
-                                    hasLine = true;
-                                }
-                            }
-                            if (!hasLine)
+                            if (!Lines.Exists(l => l.Contains(Dot[a], Dot[b])))
                             {
                                 attDot.Remove(Dot[a]);
                                 attDot.Remove(Dot[b]);
@@ -334,37 +345,35 @@
         /// <param name="line">A line added</param>
         public void NewLine(Line line)
         {
-            for (var a = 0; a < Lines.Count; a++)
-            {
-                if (Lines[a].Contains(line.Start) &&
-                    Lines[a].Contains(line.Finish))
-                {
-                    // Counts only the first matching edge. The caller must not pass a line already
-                    // counted.
-                    _checked ++;
-                    if (Valid)
-                    {
-                        Show();
-                    }
-                    return;
-                }
+            if (!HasEdge(line))
+                return;
+            // Counts the edge once per call, even if several edges match. The caller must not
+            // pass a line already counted.
+            _checked ++;
+            if (Valid)
+            {
+                Show();
             }
         }
 
         public void RemoveLine(Line line)
         {
-            for (var a = 0; a < Lines.Count; a++)
-            {
-                if (Lines[a].Contains(line.Start) &&
-                    Lines[a].Contains(line.Finish))
-                {
-                    _checked --;
-                    // Losing any edge makes the polygon incomplete, so it is hidden without
-                    // further checks.
-                    Hide();
-                    return;
-                }
-            }
+            if (!HasEdge(line))
+                return;
+            _checked --;
+            // Losing any edge makes the polygon incomplete, so it is hidden without
+            // further checks.
+            Hide();
+        }
+
+        /// <summary>
+        /// Does the polygon have an edge with both ends of the line
+        /// </summary>
+        /// <param name="line">Line to be checked</param>
+        /// <returns>True if one of the polygon's lines has both dots of the line</returns>
+        private bool HasEdge(Line line)
+        {
+            return Lines.Exists(l => l.Contains(line.Start, line.Finish));
         }
     }
 
@@ -420,13 +429,7 @@
     /// <returns>True if this shape has such line</returns>
     public bool HasLine(ShapeDot from, ShapeDot to)
     {
-        for (var a = 0; a < Lines.Count; a++)
-        {
-            if ((Lines[a].Start == from && Lines[a].Finish == to) ||
-                (Lines[a].Start == to && Lines[a].Finish == from))
-                return true;
-        }
-        return false;
+        return Lines.Exists(l => l.Connects(from, to));
     }
 
     /// <summary>
@@ -437,17 +440,9 @@
     /// <returns>True if this is a valid line</returns>
     public bool ValidLine(ShapeDot from, ShapeDot to)
     {
-        if (HasLine(from, to))
-            return false;
         // Only prototype edges are accepted, in either direction, and only if they are not drawn
         // yet.
-        for (var a = 0; a < PrototypeLines.Count; a++)
-        {
-            if ((PrototypeLines[a].Start == from && PrototypeLines[a].Finish == to) ||
-                (PrototypeLines[a].Start == to && PrototypeLines[a].Finish == from))
-                return true;
-        }
-        return false;
+        return !HasLine(from, to) && PrototypeLines.Exists(l => l.Connects(from, to));
     }
 
     /// <summary>
@@ -460,24 +455,20 @@
         // is removed.
         for (var a = 0; a < Polygons.Count; a++)
             Polygons[a].RemoveLine(line);
-        for (var a = 0; a < Lines.Count; a++)
-        {
-            if ((Lines[a].Start == line.Start && Lines[a].Finish == line.Finish) ||
-                (Lines[a].Start == line.Finish && Lines[a].Finish == line.Start))
-            {
-                Saved.SessionObject.Remove(Lines[a]);
-
-                Lines.RemoveAt(a);
-                // At zero the board was full but unsolved and showing the delete hint, so that
-                // hint is cleared.
-                if (LinesLeft == 0)
-                    GameUI.Instance.HideHint(false);
-                LinesLeft ++;
-                if (Lines.Count == 0)
-                    MainUI.Instance.ButtonUndo.PlayReverse();
-                return;
-            }
-        }
+        var index = Lines.FindIndex(l => l.Connects(line.Start, line.Finish));
+        if (index < 0)
+            return;
+
+        Saved.SessionObject.Remove(Lines[index]);
+
+        Lines.RemoveAt(index);
+        // At zero the board was full but unsolved and showing the delete hint, so that
+        // hint is cleared.
+        if (LinesLeft == 0)
+            GameUI.Instance.HideHint(false);
+        LinesLeft ++;
+        if (Lines.Count == 0)
+            MainUI.Instance.ButtonUndo.PlayReverse();
     }
 
     /// <summary>
